Undoing a region transform does not always put the region back where it was. When a region without central symmetry is rotated by an angle that is not a multiple of 90 degrees, undo leaves it with the right orientation but shifted, and each further redo and undo moves it again. Undo should return the region to its position before the transform, and redo should return it to its transformed position, however often they alternate, apart from ordinary floating-point rounding. The first run must keep transforming about the center of the region's bounds, and flips must behave as today.

The command transforms a region about the center of its bounds: it takes that center, turns it into a translation, and wraps the given matrix between that translation and its inverse. For undo it returns a new command of the same class that holds the transformed region and the inverse matrix. That undo command then goes through the same steps, which includes asking the region for its bounds again.

That second look at the bounds is the cause. The comment above the return says that for flips and rotations about the center the recomputed center is the same point. This holds for flips, and for rotations by multiples of 90 degrees, because the bounding box then maps onto a box with the same center. It does not hold for rotations in general. At other angles the new box is fitted to the turned outline, and its center stays put only if the shape happens to allow it, as one with central symmetry does.

Take a right triangle with corners (0, 0), (10, 0) and (0, 10). Its bounds have their center at (5, 5). Turned by 45 degrees counterclockwise about that point, with y pointing up, the corners land at about (5, -2.07), (12.07, 5) and (-2.07, 5). The new bounds run from -2.07 to 12.07 in x and from -2.07 to 5 in y, so their center is about (5, 1.46). The present undo rotates back by 45 degrees about (5, 1.46) and not about (5, 5), and the corner that began at (0, 0) ends at about (2.5, -1.04). The whole triangle is displaced by that amount.

Redo does not repair this. The command that undo returns also works from fresh bounds, so it turns the displaced triangle about its displaced center, and the next undo adds the same offset once more. After two rounds the corner is at about (5, -2.07). A user who steps back and forth through the history would see the region wander, which is a bad property for a layout tool where position matters.

The remedy is to let the center of the first run travel with the commands that come out of it. With the center kept at (5, 5), undo composes the translation to (5, 5), the inverse rotation and the translation back, which is exactly the inverse of what the first run applied. The corner returns to (0, 0) up to rounding, and redo brings back the same rotated triangle every time.

For a horizontal flip about (10, 5) nothing changes in the result. The point (12, 5) goes to (8, 5), the bounds keep their center, and undo takes it back to (12, 5) under both the present and the new lines. A rectangle turned by any angle behaves the same way too, because it is symmetric about its center. That is worth remembering for tests, since a rectangular region would hide the fault completely.

I considered handing undo the finished composite matrix, already inverted, and applying it as it is. That would also be correct, but TransformMatrix would then mean a matrix about the center in one command and a matrix in absolute coordinates in another, and DoCommand would need two ways of building its transform. Keeping the matrix relative to the center and only fixing where the center comes from leaves a single construction. I store the center as the translation AffineTransform rather than as a point, because that is the form the construction needs and a null reference says plainly that no earlier run has set it.

While both matrices are at hand, I also let them swap roles between undo and redo. At present the redo command gets an inverse of an inverse, and the one after that inverts again, so rounding could creep in slowly over many rounds. If each command carries the matrix that takes it back, the inverse is computed once, after the first run, and redo applies the very matrix that the first run used. Sharing these matrices is safe as long as nobody modifies them; the construction concatenates onto a clone of the translation, so neither the stored translation nor TransformMatrix is the object being changed.

The first run must not remember its center in its own fields. A command that is built without a fixed center should look at the bounds each time it runs, as it does now, since the region may have been altered in the meantime. So only the returned command receives the center, through a private constructor that chains to the existing protected one. Undo and redo normally run in strict order, so when they run the region should be in the state in which the stored center is the right one.

FlipRegionHorizontalCommand, FlipRegionVerticalCommand and RotateRegionCommand all derive from this class. The existing constructors and the TransformMatrix accessor keep their signatures, so those classes need no change, and all three get the corrected undo as long as they rely on this DoCommand. Whether the rotate command is offered with arbitrary angles still has to be checked, but the base class accepts any matrix and should be right for all of them.

A test should use the triangle above with a 45 degree rotation, run the command, then the command it returns, and compare the corners with the starting ones within a small tolerance. It should then go on through several rounds of redo and undo and check that both positions stay fixed, since the present error grows with each round. A flip of the same triangle, checked at (0, 0) going to (10, 0) and back, pins down the case that already works.

@@ -10,7 +10,8 @@
 namespace ApertureCommands
 {
     /// <summary>
-    /// base command for transform region
+    /// base command for transform region. The region is transformed about the center of its bounds;
+    /// undo and redo keep the center of the first run, so the region returns to the same place
     /// </summary>
     internal class TransformRegionCommand2 : RegionCommandBase3
     {
@@ -41,6 +42,22 @@
             InnerRegion = region;
         }
 
+        /// <summary>
+        /// constructor for undo and redo, which work about the center of an earlier run
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="region"></param>
+        /// <param name="transformMatrix">matrix to apply</param>
+        /// <param name="inverseTransformMatrix">matrix that takes the transform back</param>
+        /// <param name="centerTranslation">translation from the origin to the center of the first run</param>
+        private TransformRegionCommand2(string description, Region region, AffineTransform transformMatrix,
+            AffineTransform inverseTransformMatrix, AffineTransform centerTranslation)
+            : this(description, region, transformMatrix)
+        {
+            inverseMatrix = inverseTransformMatrix;
+            fixedCenterTranslation = centerTranslation;
+        }
+
         #endregion
 
         /// <summary>
@@ -56,8 +73,9 @@
             // The transform is built as T(center) · M · T(-center), which moves the center to the
             // origin, applies M, then moves it back. For center (10, 5) and a horizontal flip, the
             // point (12, 5) maps to (8, 5).
-            Point2D center = ((RectangularShape)r.Area.GetBounds()).Center;
-            var centerTranslation = AffineTransform.GetTranslateInstance(center.X, center.Y);
+            // Undo and redo bring the center of the first run with them; only a first run takes it
+            // from the current bounds.
+            var centerTranslation = fixedCenterTranslation ?? GetCenterTranslation(r);
             var transformMatrix = centerTranslation.Clone();
             transformMatrix.Concatenate(TransformMatrix);
             transformMatrix.Concatenate(centerTranslation.CreateInverse());
@@ -69,9 +87,22 @@
                 r.ParentRegion.InvalidateArea();
             ChangeManager.Invalidate(r.Surface, ChangeAspect.Redraw);
             // The undo command carries the inverse matrix and the transformed region, so it acts on
-            // that same region when undo runs. Its center is recomputed from the transformed
-            // bounds, which for flips and rotations about the center gives back the same point.
-            return new TransformRegionCommand2(Description, r, TransformMatrix.CreateInverse());
+            // that same region when undo runs. It also carries the center used here, because the
+            // transformed bounds can have another one: a triangle rotated by 45 degrees does.
+            // The two matrices swap roles, so redo applies this very matrix again and not the
+            // inverse of its inverse.
+            var inverse = inverseMatrix ?? TransformMatrix.CreateInverse();
+            return new TransformRegionCommand2(Description, r, inverse, TransformMatrix, centerTranslation);
+        }
+
+        /// <summary>
+        /// translation from the origin to the center of the region bounds
+        /// </summary>
+        /// <param name="region"></param>
+        private static AffineTransform GetCenterTranslation(Region region)
+        {
+            Point2D center = ((RectangularShape)region.Area.GetBounds()).Center;
+            return AffineTransform.GetTranslateInstance(center.X, center.Y);
         }
 
         /// <summary>
@@ -80,9 +111,19 @@
         private readonly AffineTransform matrix;
 
         /// <summary>
+        /// inverse of the matrix, null until an earlier run has computed it
+        /// </summary>
+        private readonly AffineTransform inverseMatrix;
+
+        /// <summary>
         /// transform region
         /// </summary>
         private Region InnerRegion;
+
+        /// <summary>
+        /// translation to the center of the first run, null if this command is the first run
+        /// </summary>
+        private readonly AffineTransform fixedCenterTranslation;
 
         /// <summary>
         /// accessor for transform matrix
